The file and folder dialogs reopen wherever the user last worked, using the directory remembered in the registry. They only fall back to the project root when nothing is remembered at all. If the remembered folder has since been deleted or renamed, or sits on a drive that is no longer connected, it still wins. The dialog then opens at a Windows default instead of the project root. The browse-folder dialog also tries to preselect the stale path.

A remembered directory that no longer exists should be treated like an absent one. The open and save dialogs should then start at the project root, and the folder browser should preselect nothing.

OpenFileDlg and SaveFileDlg both set `dlg.InitialDirectory = RegMgr.lastDir() ?? Projroot`. The comment above the line in OpenFileDlg says the stored directory wins over Projroot unless it is null. BrowseFolderDlg does the same with `RegMgr.lastFolder()` and assigns it to `SelectedPath` whenever it is non-null. Null is the only condition that sends the dialogs to the fallback. A stored path that has gone stale is never checked, and it keeps beating the project root every time.

The problem comes from a value that outlives the thing it names. The registry keeps the last directory indefinitely, but projects get moved, renamed or deleted, and network shares and removable drives disappear. When `InitialDirectory` points at a missing folder, the common dialog probably ignores it and picks its own default, such as the user's documents or some earlier location. That place has nothing to do with Projroot, even though the caller passed Projroot as the place to go. For FolderBrowserDialog a missing `SelectedPath` most likely leaves the tree at its root or selects nothing useful. Either way, the caller's intent is silently lost.

Here is a concrete case. Say lastDir returns "D:\old\proj", which was deleted, and Projroot is "C:\Projects". Today the open dialog gets "D:\old\proj" and lands wherever Windows chooses. With the check in place it gets "C:\Projects". If lastDir returns null, both versions give "C:\Projects". An empty string from the registry currently counts as non-null and wins, which gives an empty initial directory. After the change, `Directory.Exists("")` is false, so it also falls back to Projroot.

I want the rule in one place, because three dialogs apply it. A small private helper takes the stored value and a fallback. It returns the stored value only when it is non-null and `Directory.Exists` confirms it, and otherwise returns the fallback. The open and save dialogs pass Projroot as the fallback. The folder browser has no project root parameter, so it passes null and keeps its existing "only preselect when there is something" shape. I could inline `Directory.Exists` three times, but the null-versus-missing rule would then drift between the copies, as it nearly does already. I keep the helper private because no other file needs it.

I considered whether ForcedDir should go through the same check. It is an explicit choice by the caller rather than a remembered value, and it already overrides everything. Replacing it behind the caller's back would change a contract callers rely on, so it stays as it is. I also considered clearing the stale entry in the registry. That would change stored settings as a side effect of merely opening a dialog. The next successful pick in OpenFileDlg without a ForcedDir, or in BrowseFolderDlg, overwrites it anyway, so I leave the registry alone.

Nothing else changes. OpenFileDlg still stores the chosen directory only when no ForcedDir was given. SaveFileDlg still stores nothing. BrowseFolderDlg still runs its file-count check and remembers the folder only after that check passes. The comment in OpenFileDlg about the stored directory winning "unless it is null" becomes false, so it needs rewording to say "unless it is missing or no longer exists". Also, BrowseFolderDlg currently calls `RegMgr.lastFolder()` twice. Reading it once into a local is a natural part of the fix, and it cannot change the result.

There is one edge case to name. `Directory.Exists` on a path on an unreachable network share can take a while before it returns false. That cost is paid once, before the dialog opens. The dialog itself would probably stall on the same path anyway, so the delay is no worse than today. `Directory.Exists` also returns false rather than throwing for null, empty or malformed paths, so the helper adds no new exceptions to these methods.

A test should pin down the helper's three outcomes. An existing stored directory is returned unchanged. A stored directory that does not exist, or is null, yields the fallback. A null fallback passes through as null, which is the folder-browser case. The dialogs themselves need a user, so the check is best exercised by setting the registry value to a deleted temporary folder and confirming that the initial directory resolves to Projroot.

@@ -202,6 +202,16 @@
             return true;
         }
 
+        private static string ExistingDirOr(string stored, string fallback)
+        {
+            // A remembered directory only counts while it still exists; one that was deleted,
+            // renamed or sits on a drive that is gone is treated like no remembered directory,
+            // so callers get their own fallback instead of a Windows default location.
+            if (stored != null && Directory.Exists(stored))
+                return stored;
+            return fallback;
+        }
+
         public static bool EnsureFolder(string path)
         {
             // Any exception during creation gives false instead of propagating.
@@ -223,9 +233,9 @@
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.AddExtension = true;
             dlg.Filter = filter;
-            // The RegMgr directory wins over Projroot unless it is null, and ForcedDir overrides
-            // both.
-            dlg.InitialDirectory = RegMgr.lastDir() ?? Projroot;
+            // The RegMgr directory wins over Projroot unless it is null or no longer exists, and
+            // ForcedDir overrides both.
+            dlg.InitialDirectory = ExistingDirOr(RegMgr.lastDir(), Projroot);
             if (ForcedDir != null)
                 dlg.InitialDirectory = ForcedDir;
             dlg.Title = title;
@@ -241,8 +251,10 @@
         {
             FolderBrowserDialog dlg = new FolderBrowserDialog();
             dlg.ShowNewFolderButton = false;
-            if (RegMgr.lastFolder() != null)
-                dlg.SelectedPath = RegMgr.lastFolder();
+            // A remembered folder that no longer exists is not preselected.
+            string last = ExistingDirOr(RegMgr.lastFolder(), null);
+            if (last != null)
+                dlg.SelectedPath = last;
             if (dlg.ShowDialog() != DialogResult.OK)
                 return null;
             // The parameter filter is a search pattern such as "*.xml"; with check false, an empty
@@ -263,7 +275,8 @@
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.AddExtension = true;
             dlg.Filter = filter;
-            dlg.InitialDirectory = RegMgr.lastDir() ?? Projroot;
+            // Same rule as OpenFileDlg: a stale remembered directory falls back to Projroot.
+            dlg.InitialDirectory = ExistingDirOr(RegMgr.lastDir(), Projroot);
             if (ForcedDir != null)
                 dlg.InitialDirectory = ForcedDir;
             dlg.Title = title;
